Page authors can style the label and the value inside each item of CustomerData_LabelGroup, but not the cell that holds them, so alignment or a cell class needs outside CSS. Add an optional ItemStyle that applies to every item's cell; groups that leave it unset must render as today.

The group asks RepeatInfo to lay its items out, and RepeatInfo asks back through GetItemStyle for the style of each item. That method returns null for every item type and index, so the look of an item comes only from the label and value styles. Those two reach the inside of the label, not the cell around it. Someone who wants every cell aligned to the top, or given a class, has no setting for it on the control.

The hook already exists, so I fill it instead of wrapping each label in markup of my own or pushing more properties into the label. ItemStyle is a TableItemStyle instead of the plain Style used for LabelStyle and ValueStyle, because horizontal alignment, vertical alignment and wrapping are what one sets on a cell. It carries the same persistence and serialization attributes as ValueStyle, so it is written in markup the same way, as ItemStyle-CssClass and so on. Its description is plain text, since a localized one would need a new resource entry elsewhere.

Take index 0 of a group. Today GetItemStyle(ListItemType.Item, 0) gives null, and nothing on the group can change that. With ItemStyle.CssClass set to "celda" it returns the style carrying that class, and RepeatInfo writes it on the item's table cell. With ItemStyle untouched, IsEmpty is true and the method still returns null, so an existing group gives RepeatInfo the same answer as before.

The style describes a cell, so Table is the layout it is meant for; a group using RepeatLayout.Flow has no cells, and how the list layouts treat an item style still has to be checked. Like the label and value styles it lives in a field that starts out new, so a value set in code probably has to be set again on each request. A test should pin down the null result for an unset style, the same style for several indexes once a class is set, and the class appearing on each cell in Table layout. The comment in GetItemStyle saying that items take no style there becomes false and has to change too.

@@ -56,6 +56,10 @@
         /// </summary>
         private Style _labelStyle = new Style();
         private Style _valueStyle = new Style();
+        /// <summary>
+        /// Group-wide style of the cell around each item, handed to RepeatInfo by GetItemStyle.
+        /// </summary>
+        private TableItemStyle _itemStyle = new TableItemStyle();
 
         public CustomerData_LabelGroup()
         {
@@ -282,6 +286,18 @@
             get
             {
                 return this._valueStyle;
+            }
+        }
+
+        [DefaultValue((string)null), DesignerSerializationVisibility(DesignerSerializationVisibility.Content), NotifyParentProperty(true)]
+        [Description("The style of the cell around each item.")]
+        [Category("Styles")]
+        [PersistenceMode(PersistenceMode.Attribute)]
+        public TableItemStyle ItemStyle
+        {
+            get
+            {
+                return this._itemStyle;
             }
         }
 
@@ -320,9 +336,9 @@
 
         public Style GetItemStyle(ListItemType itemType, int repeatIndex)
         {
-            // Items take no per-item style from RepeatInfo; their look comes only from the
-            // LabelStyle and ValueStyle merges in RenderItem.
-            return null;
+            // Every item shares ItemStyle; null while it is unset leaves the look of the items to
+            // the LabelStyle and ValueStyle merges in RenderItem.
+            return this._itemStyle.IsEmpty ? null : this._itemStyle;
         }
 
         public void RenderItem(ListItemType itemType, int repeatIndex, RepeatInfo repeatInfo, HtmlTextWriter writer)
